When the operator changes the total work width on the configuration screen and saves, every section is written with the same width, whatever the sections measured before. A machine set up with sections of different widths loses that setup through a change to the total alone, and nothing tells the operator.

Saving a new total should keep the sections in their present proportions, so a section twice as wide as its neighbour stays twice as wide. Machines with equal sections should still get equal sections, and sections that have no width yet should share the new total evenly.

The save compares the sum of the section widths in the work session with `LarguraDoTrabalho`, and when they differ by more than 0.01 it builds a fresh array of widths. Each entry of that array is `LarguraDoTrabalho / sessaoDeTrabalho.Secoes.Count`, so the only thing taken from the existing sections at that point is how many there are. The individual widths were read a moment earlier, but only to be added up, and then they are forgotten.

For equal sections this is harmless. Three sections of 1.0 m with an edited total of 4.5 m become three of 1.5 m, which is what anyone would expect. With sections of 1.0, 1.0 and 2.0 m the sum is 4.0 m, and an edited total of 6.0 m gives 2.0, 2.0 and 2.0 m. The total is right, yet the last section no longer has twice the width of the others. The session already accepts a separate width per section, so flattening them is a side effect of the division and not something the operator asked for.

The natural rule is to scale: each section keeps its share of the total. In the example the shares are a quarter, a quarter and a half, so 6.0 m becomes 1.5, 1.5 and 3.0 m. I considered handing the whole difference to one section, or spreading the difference evenly, but the first has to pick a section arbitrarily and the second can push a narrow section to zero or below when the total shrinks. Scaling does neither, and for equal sections it reduces to the division done today.

For the arithmetic I want to stay with the operation already in use, a length divided by a number. Instead of multiplying by a share, I divide `LarguraDoTrabalho` by the current total over the section's own width. For the 2.0 m section that is 4.0 / 2.0 = 2, and 6.0 / 2 = 3.0 m. The divisor is now a double where it was an integer count; the length type probably takes a double there already, but the build has to confirm it. Equal sections may differ from the old result in the last binary digit, which is far below the 0.01 used to decide whether the width changed.

Zero widths need thought. If one section is 0 m while the others are not, its divisor is a positive infinity and its new width comes out as 0 m, which is the correct scaled value. If all of them are 0 m there is no proportion to keep, and the same expression would give NaN. In that case I fall back to the number of sections as divisor, which is the even split of today. With no sections at all the loop never runs and the array is empty, as before.

The calculation goes into a private method, because the rule and its fallback would crowd the save itself. The session widths are captured once into an array, and both the sum and the distribution use it, so the comparison and the scaling cannot work from different values. The threshold and the call to `ObterOuInicializar` keep their form; only the contents of `larguras` differ. The class is registered as a singleton and built through its constructor, and neither is affected by this.

The comments need to follow. The example beside the comparison describes three sections that all end up at 1.5 m without saying that they start out equal, so it should show an uneven case as well. The opening description and the method summary should also say that proportions are kept. One limit remains: sections that an earlier save already made equal stay equal, since their former widths are not in the session.

A test should pin down the widths passed on for 1.0, 1.0 and 2.0 m scaled to 6.0 m, three equal sections going from 3.0 to 4.5 m, a mix with one zero section, and all sections at zero. It should compare with a small tolerance and also check that the new widths add up to the edited total. An unchanged total with uneven sections should still produce no width write.

@@ -1,7 +1,8 @@
 /*
  * Saves the work width and GPS-to-sensor offset edited on the configuration screen, and restarts
  * the controller when either was written. Both values are read from the running controller's work
- * session and compared with the edited ones. A changed width or offset goes to
+ * session and compared with the edited ones. A changed width is shared between the sections in
+ * proportion to their present widths. A changed width or offset goes to
  * RepositorioDispositivoControlandoSilvicultura. A failed write shows the warnings, finishes the
  * screen and exits the process.
  */
@@ -16,7 +17,8 @@
 public partial class ModeloApresentacaoConfiguracaoMarcadorDeCovas
 {
    /// <summary>
-   /// Salva a largura do trabalho (seções) e o deslocamento do GPS até o sensor, e reinicia o controlador
+   /// Salva a largura do trabalho (seções), mantendo a proporção entre as seções, e o deslocamento
+   /// do GPS até o sensor, e reinicia o controlador
    /// </summary>
    private async void FuncaoSalvar()
    {
@@ -35,17 +37,15 @@
       var x = sessaoDeTrabalho.Deslocamento.X;
       var y = sessaoDeTrabalho.Deslocamento.Y;
 
-      var largura = sessaoDeTrabalho.Secoes.Sum(secao => secao.Largura.Value);
+      var largurasAtuais = sessaoDeTrabalho.Secoes.Select(secao => secao.Largura.Value).ToArray();
+      var largura = largurasAtuais.Sum();
       // Widths are doubles, so a difference of 0.01 or less counts as unchanged. Example: three
-      // sections summing 3.0 m against a LarguraDoTrabalho of 4.5 m give three new widths of 1.5
-      // m; the section count stays the same.
+      // sections of 1.0 m against a LarguraDoTrabalho of 4.5 m give three new widths of 1.5 m,
+      // and sections of 1.0, 1.0 and 2.0 m against 6.0 m give 1.5, 1.5 and 3.0 m; the section
+      // count stays the same.
       if (Math.Abs(largura - LarguraDoTrabalho.Value) > 0.01)
       {
-         var larguras = new Metre[sessaoDeTrabalho.Secoes.Count];
-         for (var cont = 0; cont < larguras.Length; cont++)
-         {
-            larguras[cont] = LarguraDoTrabalho / sessaoDeTrabalho.Secoes.Count;
-         }
+         var larguras = DistribuirLarguraEntreSecoes(largurasAtuais, largura);
 
          var result = await RepositorioDispositivoControlandoSilvicultura.ObterOuInicializar(
             bus, identidadeDispositivo, identidadeDispositivo, tipoControlador, larguras).NoSync();
@@ -93,4 +93,21 @@
          await ReiniciarControlador().NoSync();
       }
    }
+
+   /// <summary>
+   /// Divide a nova largura do trabalho entre as seções, na proporção da largura atual de cada uma
+   /// </summary>
+   private Metre[] DistribuirLarguraEntreSecoes(double[] largurasAtuais, double larguraAtual)
+   {
+      var larguras = new Metre[largurasAtuais.Length];
+      for (var cont = 0; cont < larguras.Length; cont++)
+      {
+         // A single section of 0 m gives an infinite divisor and so stays at 0 m. When every
+         // section is 0 m there is no proportion to keep, and the new width is split evenly.
+         var divisor = larguraAtual > 0 ? larguraAtual / largurasAtuais[cont] : larguras.Length;
+         larguras[cont] = LarguraDoTrabalho / divisor;
+      }
+
+      return larguras;
+   }
 }
